Asynchronous report preparation does not handle failures the way every other report operation does. The same request sent through the blocking path fails at once on a missing template, a store error or a repeated denial. Through the begin/end path it is sent up to three times regardless, and denied results can come back doubly wrapped. A failure to obtain a channel is also not retried there. Both paths should follow one set of rules for retrying, re-running server setup and giving up, with the same log and exception texts, so callers see consistent behaviour whichever entry point they use.

There are two retry loops in the accessor that do nearly the same job. StdCall wraps every synchronous operation, and PrepareReportAsync sits behind BeginPrepareReport and EndPrepareReport. Each loop runs up to RetryCount attempts and borrows a fresh channel from _serverConnection for each one. Each reruns SetupServiceInitParams when the first OperationDeniedFault arrives. Past that point the two loops diverge, and the divergence is not intentional. It comes from writing the same policy twice.

StdCall sorts failures through its catch order. A FaultException<OperationDeniedFault> triggers one setup run, and a second denial is thrown as a ReportException. The typed ReportingTemplateNotFoundFault and ReportingStoreFault are logged with their Detail.Message and thrown immediately. Any other FaultException is thrown immediately too. Only non-fault exceptions, such as communication errors and timeouts, are kept in error and retried. After the last attempt the final error is wrapped with the text "Не получилось выполнить команду на сервере построения отчетов".

PrepareReportAsync has only two catches. One is for the denial and one is for Exception. A missing template therefore lands in the general catch. It is logged as "Ошибка при построении отчета", stored as finalError, and the request is sent again, three times in total, even though the server's answer cannot change. A second denial does not stop the loop either. It is wrapped into a new ReportException and kept as finalError, and the loop goes on to send a third request. If that one is also denied, the method throws ReportException(finalError), which is a ReportException wrapped around another ReportException. A further difference is where the Get call sits: in PrepareReportAsync it is outside the try, so a failure to borrow a channel escapes on the first attempt. StdCall holds the Get inside its try and retries that case.

Take the sequence denied, denied. In StdCall, attempt 1 runs setup and attempt 2 throws ReportException(e) at once. In PrepareReportAsync today, attempt 1 runs setup, attempt 2 stores a ReportException with "Операция построения отчета запрещена", and attempt 3 sends the request a third time. For a template that does not exist, StdCall makes one request and throws. PrepareReportAsync makes three requests and then throws a ReportException around the last fault.

I want one place that decides what a failure means. I will write a private HandleCallFailure(Exception e, ref bool reinitHappened) and have both loops call it from a single catch (Exception e). It runs the same checks in the same order as StdCall's catch list: the denial first, then the two typed faults through as-casts, then plain FaultException, and everything else last. The order still matters, because the typed faults derive from FaultException. For a first denial it sets the flag, runs SetupServiceInitParams and returns null. For a server fault or a repeated denial it logs and throws ReportException. For any other exception it logs and returns the exception, so the caller can store it as the error of this attempt.

Because of the null return, StdCall's existing "error = null at the top of each iteration" rule still holds. If the last attempt was the one that reran setup, the final ReportException carries a null inner error, just as it does today. Both loops end with the same throw, using the same text. That text now also appears in StdCallInit's fallback throw, so I am moving it into a constant, CallFailedMessage, next to RetryCount, and all three places will use it.

I considered two alternatives. One was to keep the typed catch blocks in StdCall and copy them into PrepareReportAsync. That fixes the behaviour today but keeps two copies that will drift apart again, which is exactly how the current gap appeared. The other was to make PrepareReport and the async path both call StdCall. StdCall takes a synchronous Func, though, and PrepareReportAsync exists so it can await FromAsync without blocking a thread. The helper keeps the awaiting shape and shares only the decision.

For StdCall the observable behaviour stays the same. The log texts I move into the helper are the ones StdCall uses now: "Операция запрещена. Пробуем настроить сервер отчетов и повторно выполнить запрос", "Операция запрещена", the WarnFormat with Detail.Message, and "Произошша ошибка во время подготовки отчета". The exceptions it throws are constructed as before, with ReportException(e, log) and the three-argument form at the end. The ReportException(Exception, ILog) constructor is already used with a plain Exception in the current async method, so passing e as Exception is fine.

For PrepareReportAsync the texts change on purpose, and the task says so. The warning "Пробуем проинициализировать сервер отчетов и выполнить операцию заново", the wrapper text "Операция построения отчета запрещена" and "Ошибка при построении отчета" give way to StdCall's wording. The final exception now carries CallFailedMessage instead of wrapping finalError with no message.

I am restructuring PrepareReportAsync so the try surrounds the using block, as StdCall's does. That way a failing Get is retried. It also means the channel handle is returned before HandleCallFailure runs setup. Today the catch sits inside the using, so SetupServiceInitParams runs while a server channel is still borrowed. The await stays inside the using, so the existing comment about keeping the handle until End finishes remains true. The ResetStreamTrasfer call inside beginCall is unchanged and still runs before every attempt.

There are a few language details to check. Passing the async method's local reinitHappened by ref to a synchronous helper is allowed, because no await happens during the call. The catch block contains no await, which older compilers require. Anything HandleCallFailure throws leaves the catch, faults the returned task, and reaches callers through EndPrepareReport. That method already unwraps the first inner exception of the AggregateException. The report manager calls BeginPrepareReport and then passes the result of EndPrepareReport to ToResponse, so it will now get the ReportException sooner for server faults and with the shared wording.

There is one edge case. Before Init finishes, _serverConnection is null. In the async path the NullReferenceException used to escape on the first attempt. It will now be retried and wrapped in a ReportException, which is what StdCall already does for the same mistake. SetupServiceInitParams can throw its own ReportException, for instance "Сервер отчетов не доступен". Because the helper calls it directly, that exception still propagates unchanged out of both loops, as it does now.

Several comments become false and need correcting: the file header, the PrepareReportAsync example (which describes the denied, denied, timeout sequence producing a wrapped timeout), and StdCall's note about catch order. The StdCallInit, Ping and EndPrepareReport comments stay accurate.

A test should send the same fault sequences through both PrepareReport and BeginPrepareReport/EndPrepareReport and expect identical results. For a template-not-found fault, there should be one request and a ReportException around that fault. For denied, denied, there should be two requests, one setup run, and a ReportException around the second denial with no nested ReportException. For timeout three times, there should be three requests and a ReportException carrying CallFailedMessage around the last timeout. For denied followed by success, the result should be returned after one setup run. A failing Get should be retried on the async path.

@@ -3,9 +3,11 @@
  * immediate one-time task and a periodic task, and then creates the main server connection. Both
  * tasks run SetupServiceInitParams, which asks the server whether it is initialized and, if not,
  * sends it settings read from app config. Every public report operation goes through StdCall, or
- * through PrepareReportAsync for asynchronous preparation. Each borrows a channel per attempt,
- * retries up to RetryCount times, and on an OperationDeniedFault reruns setup once before the next
- * attempt. Init must complete before any operation, because _serverConnection stays null until
+ * through PrepareReportAsync for asynchronous preparation. Both borrow a channel per attempt and
+ * hand every failure to HandleCallFailure, so they share one set of rules: up to RetryCount
+ * attempts, one setup rerun on the first OperationDeniedFault, an immediate ReportException on
+ * any other server fault or a repeated denial, and another attempt for everything else. Init must
+ * complete before any operation, because _serverConnection stays null until
  * then.
  */
 using System;
@@ -44,6 +46,11 @@
 		/// of 3.
 		/// </summary>
 		private const int RetryCount = 3;
+		/// <summary>
+		/// Text of the ReportException thrown when every attempt has failed; shared by StdCall,
+		/// PrepareReportAsync and StdCallInit.
+		/// </summary>
+		private const string CallFailedMessage = "Не получилось выполнить команду на сервере построения отчетов";
 	    #endregion
 	    
 		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
@@ -138,6 +145,8 @@
 		/// <summary>
 		/// Calls Begin and then End on the same channel, blocking until the report is ready.
 		/// ResetStreamTrasfer runs inside the lambda, so it repeats before each StdCall attempt.
+		/// Failures follow the same rules as BeginPrepareReport, because StdCall and
+		/// PrepareReportAsync both decide through HandleCallFailure.
 		/// </summary>
 		public ReportCompletionResponse PrepareReport(ReportRequest request) {
 			return StdCall(server => {
@@ -188,47 +197,42 @@
 		}
 
 		/// <summary>
-		/// Each attempt takes a fresh channel. The first OperationDeniedFault reruns setup; a later
-		/// one is only recorded, and the loop goes on. Example: denied, denied, timeout gives
-		/// attempt 1 a setup run, attempt 2 a ReportException as finalError, and attempt 3 the
-		/// timeout, which is thrown wrapped.
+		/// Each attempt takes a fresh channel, and every failure, including one while getting the
+		/// channel, goes through HandleCallFailure exactly as in StdCall. Example: denied, denied
+		/// gives attempt 1 a setup run and attempt 2 a ReportException thrown at once; timeout,
+		/// timeout, timeout gives three attempts and then the last timeout thrown wrapped with
+		/// CallFailedMessage.
 		/// </summary>
 		private async Task<ReportCompletionResponse> PrepareReportAsync(ReportRequest request) {
 			log.Debug("PrepareReportAsync");
-			bool tryReinit = false;
-			Exception finalError = null;
+			bool reinitHappened = false;
+			Exception error = null;
 			for (var i = 0; i < RetryCount; i++) {
-				using (var hServerChannel = _serverConnection.Get()) {
-					var channel = hServerChannel.Object;
-
-					// FromAsync invokes this with its own callback, and the stream is reset right
-					// before the request goes out.
-					Func<AsyncCallback, object, IAsyncResult> beginCall = (cb, s) => {
-						request.ResetStreamTrasfer();
-						return channel.BeginPrepareReport(request, cb, s);
-					};
-
-					Func<IAsyncResult, ReportCompletionResponse> endCall = ar => channel.EndPrepareReport(ar);
-
-					try {
+				// Cleared so the final throw carries only the error from the last attempt.
+				error = null;
+				try {
+					using (var hServerChannel = _serverConnection.Get()) {
+						var channel = hServerChannel.Object;
+
+						// FromAsync invokes this with its own callback, and the stream is reset right
+						// before the request goes out.
+						Func<AsyncCallback, object, IAsyncResult> beginCall = (cb, s) => {
+							request.ResetStreamTrasfer();
+							return channel.BeginPrepareReport(request, cb, s);
+						};
+
+						Func<IAsyncResult, ReportCompletionResponse> endCall = ar => channel.EndPrepareReport(ar);
+
 						// Awaiting inside the using keeps the channel handle borrowed until the
 						// End call finishes.
 						return await Task.Factory.FromAsync(beginCall, endCall, null);
-					} catch (FaultException<OperationDeniedFault> e) {
-						if (!tryReinit) {
-							log.Warn("Пробуем проинициализировать сервер отчетов и выполнить операцию заново", e);
-							tryReinit = true;
-							SetupServiceInitParams();
-						} else {
-							finalError = new ReportException("Операция построения отчета запрещена", e, log);
-						}
-					} catch (Exception e) {
-						log.Warn("Ошибка при построении отчета", e);
-						finalError = e;
 					}
-				}
-			}
-			throw new ReportException(finalError, log);
+				} catch (Exception e) {
+					// The handle is already returned here, so a setup run does not hold a channel.
+					error = HandleCallFailure(e, ref reinitHappened);
+				}
+			}
+			throw new ReportException(CallFailedMessage, error, log);
 		}
 
 		public void CancelPrepareReport(long userId, Guid reportId) {
@@ -280,10 +284,9 @@
 
 		#region Private methods
 		/// <summary>
-		/// Catch order matters, from the specific FaultException&lt;T&gt; types, to FaultException,
-		/// to Exception. Server faults, except a first OperationDeniedFault, are thrown at once as
-		/// ReportException without retry. Other exceptions, such as communication errors, are
-		/// retried, and after three failures the last one is wrapped and thrown.
+		/// Every exception, including one while getting a channel, goes to HandleCallFailure, which
+		/// decides between a setup rerun, an immediate ReportException and another attempt. After
+		/// RetryCount failed attempts the last retried error is wrapped and thrown.
 		/// </summary>
 		private T StdCall<T>(Func<IElbeRen, T> func) {
 			Exception error = null;
@@ -296,30 +299,11 @@
 						var result = func(hServerChannel.Object);
 						return result;
 					}
-				} catch (FaultException<OperationDeniedFault> e) {
-					if (!reinitHappened) {
-						log.Warn("Операция запрещена. Пробуем настроить сервер отчетов и повторно выполнить запрос", e);
-						reinitHappened = true;
-						SetupServiceInitParams();
-					} else {
-						log.Warn("Операция запрещена", e);
-						throw new ReportException(e, log);
-					}
-				} catch (FaultException<ReportingTemplateNotFoundFault> e) {
-					log.WarnFormat("На сервере построения отчетов произошла ошибка: {0}", e.Detail.Message);
-					throw new ReportException(e, log);
-				} catch (FaultException<ReportingStoreFault> e) {
-					log.WarnFormat("На сервере построения отчетов произошла ошибка: {0}", e.Detail.Message);
-					throw new ReportException(e, log);
-				} catch (FaultException e) {
-					log.Warn("Произошша ошибка во время подготовки отчета", e);
-					throw new ReportException(e, log);
 				} catch (Exception e) {
-					log.Warn("Произошша ошибка во время подготовки отчета", e);
-					error = e;
-				}
-			}
-			throw new ReportException("Не получилось выполнить команду на сервере построения отчетов", error, log);
+					error = HandleCallFailure(e, ref reinitHappened);
+				}
+			}
+			throw new ReportException(CallFailedMessage, error, log);
 		}
 
 		/// <summary>
@@ -341,7 +325,52 @@
 						throw;
 				}
 			}
-			throw new ReportException("Не получилось выполнить команду на сервере построения отчетов", log);
+			throw new ReportException(CallFailedMessage, log);
+		}
+
+		/// <summary>
+		/// Common failure rules for StdCall and PrepareReportAsync. The first OperationDeniedFault
+		/// reruns setup and returns null, so the next attempt starts without a recorded error. A
+		/// repeated denial and any other FaultException are server answers that another attempt
+		/// will not change, so they are thrown at once as ReportException. Everything else, such as
+		/// a communication error or a timeout, is returned so the caller can retry and wrap the last
+		/// one. Checks go from the specific FaultException&lt;T&gt; types to FaultException, because
+		/// the typed faults derive from it.
+		/// </summary>
+		/// <param name="e">Исключение, полученное при выполнении попытки</param>
+		/// <param name="reinitHappened">Признак того, что настройка сервера уже выполнялась в рамках этого вызова</param>
+		/// <returns>Ошибка для повторной попытки или null после настройки сервера</returns>
+		private Exception HandleCallFailure(Exception e, ref bool reinitHappened) {
+			if (e is FaultException<OperationDeniedFault>) {
+				if (!reinitHappened) {
+					log.Warn("Операция запрещена. Пробуем настроить сервер отчетов и повторно выполнить запрос", e);
+					reinitHappened = true;
+					SetupServiceInitParams();
+					return null;
+				}
+				log.Warn("Операция запрещена", e);
+				throw new ReportException(e, log);
+			}
+
+			var templateFault = e as FaultException<ReportingTemplateNotFoundFault>;
+			if (templateFault != null) {
+				log.WarnFormat("На сервере построения отчетов произошла ошибка: {0}", templateFault.Detail.Message);
+				throw new ReportException(e, log);
+			}
+
+			var storeFault = e as FaultException<ReportingStoreFault>;
+			if (storeFault != null) {
+				log.WarnFormat("На сервере построения отчетов произошла ошибка: {0}", storeFault.Detail.Message);
+				throw new ReportException(e, log);
+			}
+
+			if (e is FaultException) {
+				log.Warn("Произошша ошибка во время подготовки отчета", e);
+				throw new ReportException(e, log);
+			}
+
+			log.Warn("Произошша ошибка во время подготовки отчета", e);
+			return e;
 		}
 		#endregion
 
